The launcher accepts whatever launcher.json holds for its download addresses and mirror lists. A relative or mistyped address such as "status.json" loads silently and only fails later, deep inside launch admission or an update check, with an unrelated URI error. Mirror lists can also hold empty strings, JSON nulls or repeats, and a list of nothing but blanks still counts as non-empty. The config should reject a non-blank address that is not absolute when it loads, with a message naming the setting, and clean up its mirror lists. Surrounding whitespace should be trimmed.

Today LoadJson deserializes the JSON, resolves the two client roots against the base directory, and copies every other property across with `?? string.Empty` or `?? Array.Empty<string>()`. That only covers an explicit JSON null for the whole property. Nothing looks at what a string or a list actually holds. So `VersionUrl`, `ManifestUrl`, `PckManifestUrl`, `InstallManifestUrl`, `GuildIconsManifestUrl`, `AdmissionStatusUrl` and `LauncherUpdateManifestUrl` pass through exactly as written, including leading or trailing spaces and relative fragments. `Mirrors`, `ReleaseMetadataMirrors` and `InstallMirrorRoots` pass through as deserialized arrays, which may contain null elements, blank strings and duplicates.

The cost shows up in the consumers. Launch admission does `new Uri(config.AdmissionStatusUrl)`, so a value like "status.json" throws a UriFormatException at launch time, far from the file that caused it. The guild icons updater slices `GuildIconsManifestUrl` at its last '/', so stray leading whitespace ends up inside the derived source address. The coordinator decides whether mirrors exist with `_config.Mirrors.Count == 0`. For `["", null]` that count is 2, so the empty-mirror branch is skipped even though no usable mirror exists. The null element also breaks the promise in the comment that callers need no null checks.

The fix belongs in LoadJson, because it is the only place that already rebuilds a fresh instance from the deserialized one. I add two private helpers next to it. The first, NormalizeUrl, turns a null or whitespace-only value into an empty string and trims everything else. It then requires `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed and otherwise throws InvalidDataException, naming the property through `nameof`. The message is Russian like the existing one. The second, NormalizeList, skips null and blank entries, trims the rest, drops exact repeats with ordinal comparison while keeping the first occurrence's position, and returns `Array.Empty<string>()` when nothing survives.

I considered checking addresses in each consumer instead, but that scatters the same parse over several services and still reports the failure late. I also considered validating list entries as absolute URIs. I leave that out. `InstallMirrorRoots` in particular may be roots that the installer combines with relative parts, and I cannot be sure every list entry is a full address, so the lists only get cleaned, not judged. I compare duplicates ordinally rather than case-insensitively because URL paths can be case-sensitive on the server side. I leave `InstallManifestSha256`, `GameExecutable`, `GameArguments` and `LauncherVersion` untouched. They are not addresses, and trimming arguments could change what the game receives.

Two examples make the difference concrete. With `"AdmissionStatusUrl": "status.json"`, the present code returns a config holding "status.json", and the failure comes later from `new Uri`. Under the new code LoadJson throws InvalidDataException naming AdmissionStatusUrl. With `"Mirrors": ["", null, "X", "X"]`, where X is any address, the present code yields four entries, one of them null. The new code yields a single entry, X, and a config with only blank mirrors now reports a count of 0, so the coordinator's empty check finally means what it says.

There are edge cases to note. A whitespace-only address used to stay as spaces and now becomes empty. Callers that test `IsNullOrWhiteSpace`, such as the install manifest fallback to its default address, behave the same either way. On non-Windows systems `Uri.TryCreate` treats a rooted path like "/x.json" as an absolute file URI, and a drive path parses as one on Windows, so local manifests keep working. That is acceptable because the check is about catching relative or garbled values, not about restricting schemes. JSON null for an address still becomes empty, just through the helper instead of `??`.

A caller will notice three things, and the comments must say so. LoadJson can now throw InvalidDataException for a bad non-blank address, not only for a literal null document. Address values come back trimmed. List properties never contain null, blank or repeated entries. I update the file header, the LoadJson summary and the in-method comment about nulls to match. Code that builds `new LauncherConfig { ... }` directly, as the tests do, bypasses the loader and is unaffected. The configuration source that feeds merged JSON into LoadJson gets the new behaviour automatically.

The class stays the same shape. Every property keeps its name, type and init-only default, so nothing that reads the config needs to change. The helpers are private to the loader and use only `Uri`, `List<string>` and `HashSet<string>`. Implicit usings already supply these, since the file uses `Array`, `Path` and `InvalidDataException` without explicit imports.

Tests should pin down several cases. A relative address in each *Url property throws InvalidDataException whose message contains the property name. A blank or whitespace-only address loads as empty without throwing. An address with surrounding spaces comes back trimmed. A mirror list of `["", null]` loads as an empty list. A list with repeats keeps one copy in first-seen order. One further case should confirm that `GameArguments` with surrounding spaces is left exactly as written.

@@ -2,6 +2,9 @@
  * The launcher's configuration as read from launcher.json. LauncherConfigLoader.LoadJson reads it
  * with case-insensitive property names, resolves ClientRoot and GameClientRoot against the base
  * directory (a blank ClientRoot stays blank) and turns a blank GameClientRoot into ClientRoot.
+ * Every *Url property is trimmed and must be an absolute address when it is not blank, and the
+ * mirror lists lose null, blank and repeated entries, so a bad address fails at load time rather
+ * than when a download first uses it.
  */
 using System.Text.Json;
 
@@ -41,7 +44,9 @@
 
     /// <summary>
     /// When the JSON is the literal null, this throws InvalidDataException; malformed JSON fails
-    /// inside JsonSerializer.Deserialize with that method's own exception.
+    /// inside JsonSerializer.Deserialize with that method's own exception. A non-blank *Url
+    /// property that is not an absolute address also throws InvalidDataException naming the
+    /// property.
     /// </summary>
     public static LauncherConfig LoadJson(string json, string baseDirectory)
     {
@@ -52,8 +57,9 @@
         string clientRoot = string.IsNullOrWhiteSpace(config.ClientRoot)
             ? string.Empty
             : Path.GetFullPath(config.ClientRoot, baseDirectory);
-        // An explicit JSON null for a property replaces its default with null, so each ?? puts
-        // back an empty string or empty list and callers need no null checks. A blank
+        // An explicit JSON null for a property replaces its default with null, so each ?? and
+        // each normalizing helper puts back an empty string or empty list, and null entries
+        // inside a list are dropped, so callers need no null checks. A blank
         // GameClientRoot copies clientRoot, so when both are blank both stay empty.
         return new LauncherConfig
         {
@@ -63,18 +69,54 @@
                 : Path.GetFullPath(config.GameClientRoot, baseDirectory),
             GameExecutable = config.GameExecutable ?? string.Empty,
             GameArguments = config.GameArguments ?? string.Empty,
-            VersionUrl = config.VersionUrl ?? string.Empty,
-            ManifestUrl = config.ManifestUrl ?? string.Empty,
-            PckManifestUrl = config.PckManifestUrl ?? string.Empty,
-            Mirrors = config.Mirrors ?? Array.Empty<string>(),
-            ReleaseMetadataMirrors = config.ReleaseMetadataMirrors ?? Array.Empty<string>(),
-            InstallManifestUrl = config.InstallManifestUrl ?? string.Empty,
+            VersionUrl = NormalizeUrl(config.VersionUrl, nameof(LauncherConfig.VersionUrl)),
+            ManifestUrl = NormalizeUrl(config.ManifestUrl, nameof(LauncherConfig.ManifestUrl)),
+            PckManifestUrl = NormalizeUrl(config.PckManifestUrl, nameof(LauncherConfig.PckManifestUrl)),
+            Mirrors = NormalizeList(config.Mirrors),
+            ReleaseMetadataMirrors = NormalizeList(config.ReleaseMetadataMirrors),
+            InstallManifestUrl = NormalizeUrl(config.InstallManifestUrl, nameof(LauncherConfig.InstallManifestUrl)),
             InstallManifestSha256 = config.InstallManifestSha256 ?? string.Empty,
-            InstallMirrorRoots = config.InstallMirrorRoots ?? Array.Empty<string>(),
-            GuildIconsManifestUrl = config.GuildIconsManifestUrl ?? string.Empty,
-            AdmissionStatusUrl = config.AdmissionStatusUrl ?? string.Empty,
-            LauncherUpdateManifestUrl = config.LauncherUpdateManifestUrl ?? string.Empty,
+            InstallMirrorRoots = NormalizeList(config.InstallMirrorRoots),
+            GuildIconsManifestUrl = NormalizeUrl(config.GuildIconsManifestUrl, nameof(LauncherConfig.GuildIconsManifestUrl)),
+            AdmissionStatusUrl = NormalizeUrl(config.AdmissionStatusUrl, nameof(LauncherConfig.AdmissionStatusUrl)),
+            LauncherUpdateManifestUrl = NormalizeUrl(config.LauncherUpdateManifestUrl, nameof(LauncherConfig.LauncherUpdateManifestUrl)),
             LauncherVersion = config.LauncherVersion ?? string.Empty
         };
     }
+
+    /// <summary>
+    /// A null or blank address becomes empty; anything else is trimmed and must parse as an
+    /// absolute URI, otherwise the configuration is rejected with the property's name.
+    /// </summary>
+    private static string NormalizeUrl(string? value, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+        string trimmed = value.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out _))
+            throw new InvalidDataException(
+                $"Параметр {propertyName} в конфигурации лаунчера не является абсолютным адресом: {trimmed}");
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Drops null and blank entries, trims the rest and keeps only the first of repeated entries,
+    /// preserving their order.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeList(IReadOnlyList<string>? values)
+    {
+        if (values is null || values.Count == 0)
+            return Array.Empty<string>();
+        var result = new List<string>(values.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string? value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+            string trimmed = value.Trim();
+            if (seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+        return result.Count == 0 ? Array.Empty<string>() : result.ToArray();
+    }
 }
